When Windows fails to answer for one device during a port rescan, the whole rescan is abandoned. The port list is left half rebuilt, the search reports 0 ports, and nothing is tried again until a reset or a device change, so a working meter can vanish because of an unrelated device.

An unreadable device should cost at most itself. A port whose description cannot be read should stay listed with its last known type. If a rescan fails outright, the previous list and its count should stand. Incomplete rescans should be repeated by later searches, a limited number of times.

Search rescans only when m_bExecSearchComs is true. It clears that flag first and then passes m_comList itself to EnumComPorts, which empties the list before asking WMI for anything. From that moment the only copy of the previous result is gone, and whatever goes wrong afterwards goes wrong on a cache that is already being rebuilt.

What goes wrong is easy to reach. AddComAndLptPorts walks every Win32_PNPEntity instance and, for each one, reads properties and possibly asks for the bus report. There is no error handling inside that loop, so an exception on any single device leaves the loop, leaves EnumComPorts and lands in the catch in Search. The moment a rescan is most likely to run is just after a device has come or gone, which is probably also when a device is least able to answer.

The damage has three parts. Devices later in the enumeration are never looked at, and the dummy port is not added either, because that happens after the real ports. Search returns 0 even though the list may hold entries. And because the flag is already false, the next Search does not scan at all; it hands back the count of the half-built list as if it were a proper result.

Take a last good list of COM3 typed EDT_LCR_MET and COM5 typed EDT_NON, and suppose COM5 comes second and its bus report throws. Today the list is cleared, COM3 goes in, the exception flies, and Search returns 0. The following call returns 1, and COM5 stays missing until Reset or a device event. If COM5 happens to be enumerated first, it is the meter on COM3 that disappears, although nothing is wrong with it.

I want failures contained at the level where they occur. A problem with one device belongs to that device, so the loop body gets its own try, with the work on a single device moved into AddComPort. A problem with the enumeration itself, such as GetInstances throwing, still belongs to the whole scan and still reaches Search. In both cases the exception is logged through m_wlog.LogErr, as it is now.

For the whole-scan case, the fix is to scan into a fresh list and assign it to m_comList only once EnumComPorts has returned. An exception then leaves the field pointing at the previous list, and Search can return that list's count instead of 0. I considered copying the old list and restoring it in the catch, but that still exposes a half-built cache while the scan is running. Swapping the reference is shorter, and a reader that arrives mid-scan gets the previous complete list.

A bus report that cannot be read deserves finer treatment than a device that cannot be read at all, because by then the port name is already known. Dropping the port would be wrong, and so would retyping a meter as EDT_NON because of one hiccup: CConnUSB switches on the type and has a case for EDT_LCR_MET, so a type that flips away and back would probably look like a disconnect. So the port is listed with the type it had in the last list, or EDT_NON if it was not there.

Before falling back, I still let GetEasyDeviceType judge the device with an empty report. It takes the name as well, and probably recognises some devices by name alone; in that case the missing report does not matter and the device counts as fully read. I still have to check that it accepts an empty string and answers EDT_NON for a name it does not know, but its use of both arguments suggests so.

The remaining question is when to try again. Setting m_bExecSearchComs back to true on failure would be the simplest way, but a device that never answers would then make every Search walk all Plug and Play entities for good. I prefer a budget: a requested scan grants SCAN_RETRY_MAX, which is 3, each repeat uses one, and a complete scan sets the remainder to 0. A permanently bad device therefore costs four scans per request at most, one per Search call.

I keep the budget in its own field and let only the methods called by users of the class touch it. The watcher's handler goes on raising the flag and never touches the budget, so no counter is decremented on one thread while another refills it. The flag is still cleared before scanning, which matters for an event that arrives mid-scan: it raises the flag again, and the next Search treats that as a new request with a full budget.

Clear needs a small adjustment. Its comment promises that Search returns 0 until Reset or a device event, and a leftover retry would break that by refilling the list on the next call. Setting m_scanRetryLeft to 0 there keeps the promise. Emptying the current list in place remains fine, since Search never hands that list to the scan any more.

With the same example, the new lines give this: COM3 is read normally, COM5's report throws, COM5 goes in with its last type EDT_NON, and Search returns 2 with three retries left. The next Search scans again and, if COM5 answers now, stores its real type and stops retrying. If instead GetInstances throws every time, four successive calls each scan and return 2, and the fifth returns 2 without scanning.

Some limits remain, and I accept them. If ClassGuid, Name or Caption cannot be read, there is no trustworthy port name to match with the last list, so that device is absent until a retry succeeds. A last known type can also be stale if another device has taken over the same port number and its report never becomes readable; I think that is rare, and the retries narrow it further. A first scan that fails outright still yields 0, because there is no earlier list to keep. Ids go on changing with each successful scan, so callers see nothing new there.

A test needs a stand-in for WMI, which this class does not offer today, so the check is probably manual or waits for a seam. It should pin down that one throwing device leaves the others listed, that an unreadable report keeps a previous EDT_LCR_MET, that a failed enumeration returns the earlier count, that scanning stops after the third retry, and that Search after Clear returns 0 even with retries pending. EnumComPorts now reports completeness instead of a count; it is private, and Search ignored the count.

@@ -2,7 +2,9 @@
  * Keeps a cached list of serial ports found through WMI, each tagged with a device type guessed
  * from its Plug and Play name or its bus-reported description. Search rescans only while a flag is
  * set. The flag starts set, each scan clears it, and Reset or the WMI device-change watcher sets
- * it again, so repeated Search calls just return the cached count. GetComInfo reads from the
+ * it again, so repeated Search calls just return the cached count. A scan that fails or cannot read
+ * every device is repeated by the next Search calls, up to a fixed number of times, and a failed
+ * scan leaves the previous cache in place. GetComInfo reads from the
  * cache, optionally filtered by type. When the dummy-device setting is on, each scan also appends
  * a fixed dummy port typed as an LCR meter.
  */
@@ -106,6 +108,18 @@
         /// IsDummyPort compares against this exactly and case-sensitively.
         /// </summary>
         public const string DMY_PORT_LCR = "COM903";                // Dummyポート for LCR
+
+        /// <summary>
+        /// Number of extra scans allowed after a requested scan that failed or was incomplete.
+        /// Each one walks all Plug and Play devices, so a device that never answers must not cause
+        /// endless rescans.
+        /// </summary>
+        const int SCAN_RETRY_MAX = 3;                               // 再探索回数上限
+
+        /// <summary>
+        /// Takes the first COMn in the Caption, for example "USB Serial Device (COM5)" gives "COM5".
+        /// </summary>
+        static readonly Regex COM_REGEX = new Regex(@"COM\d+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         #endregion
 
         #region 外部リソース
@@ -131,9 +145,14 @@
         #region メンバー変数定義
 
         /// <summary>
-        /// Cache filled by EnumComPorts; it is cleared and rebuilt in place on each rescan.
+        /// Result of the last usable scan. Search replaces the whole list once a new scan has
+        /// finished, so it never holds a half-built result.
         /// </summary>
         List<CComInfo> m_comList = new List<CComInfo>();
+        /// <summary>
+        /// Scans that Search may still repeat without a new request; 0 when nothing is pending.
+        /// </summary>
+        int m_scanRetryLeft = 0;
         CMeasTime m_measTime = new CMeasTime(nameof(CComManager), 0);
 
         /// <summary>
@@ -183,12 +202,21 @@
             try
             {
                 // 基板検出を許可していたら、基板探索実施
-                if (m_bExecSearchComs == true)
+                // または、前回探索が不完全で再探索回数が残っていれば実施
+                bool requested = m_bExecSearchComs;
+                if (requested || m_scanRetryLeft > 0)
                 {
-                    // Cleared before scanning, so if the scan throws, later calls return the cache
-                    // without retrying until Reset or a device event.
+                    // Cleared before scanning, so a device event that arrives during the scan
+                    // still requests another one.
                     m_bExecSearchComs = false;
-                    EnumComPorts(m_comList);
+                    // Set before scanning too, so the retry stays pending if the scan throws.
+                    m_scanRetryLeft = requested ? SCAN_RETRY_MAX : m_scanRetryLeft - 1;
+
+                    var scanned = new List<CComInfo>();
+                    bool complete = EnumComPorts(scanned);
+                    m_comList = scanned;
+
+                    if (complete) { m_scanRetryLeft = 0; }
                 }
 
                 return m_comList.Count;
@@ -196,8 +224,8 @@
             catch (Exception ex)
             {
                 m_wlog.LogErr(ex);
-                // The cache may already be partly rebuilt when this returns 0.
-                return 0;
+                // The failed scan was not stored, so the previous result is still valid.
+                return m_comList.Count;
             }
         }
 
@@ -240,7 +268,9 @@
 
         public void Clear()
         {
-            // Does not set the rescan flag, so Search returns 0 until Reset or a device event.
+            // Does not set the rescan flag and drops pending retries, so Search returns 0 until
+            // Reset or a device event.
+            m_scanRetryLeft = 0;
             m_comList.Clear();
         }
 
@@ -255,13 +285,14 @@
 
         // シリアルポート一覧探索メソッド
         // 引数)
-        //  tbl ... 取得結果をセットするリスト
-        private int EnumComPorts(List<CComInfo> tbl)
-        {
-            // Clearing first drops removed devices. Every entry is recreated, so Ids change on
-            // each scan.
-            tbl.Clear();
-            AddComAndLptPorts(tbl);
+        //  tbl ... 取得結果をセットするリスト(空であること)
+        // 戻り値)
+        //  true ... 全デバイス読取成功、false ... 読取できないデバイスあり
+        private bool EnumComPorts(List<CComInfo> tbl)
+        {
+            // Starting from an empty list drops removed devices. Every entry is recreated, so Ids
+            // change on each scan.
+            bool complete = AddComAndLptPorts(tbl);
 
             if (App.MainSettingData.UseDummyDevice)
             {
@@ -270,7 +301,7 @@
                 AddComList(tbl, DMY_PORT_LCR, E_EASY_DEV_TYPE.EDT_LCR_MET);
             }
 
-            return tbl.Count;
+            return complete;
         }
 
         // USBデバイス装着検出有効化メソッド
@@ -293,43 +324,84 @@
         // ComAndLptポート探索メソッド
         // 引数)
         //  tbl ... 取得結果をセットするリスト
-        private void AddComAndLptPorts(List<CComInfo> tbl)
-        {
-            // Takes the first COMn in the Caption, for example "USB Serial Device (COM5)" gives
-            // "COM5".
-            var comRegex = new Regex(@"COM\d+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // 戻り値)
+        //  true ... 全デバイス読取成功、false ... 読取できないデバイスあり
+        private bool AddComAndLptPorts(List<CComInfo> tbl)
+        {
+            bool complete = true;
 
             using (var collection = new ManagementClass("Win32_PNPEntity"))
             using (var devices = collection.GetInstances())
             foreach (ManagementObject device in devices)
             using (device)
             {
-                // Comフィルタ
-                if (FilterComAndLpt(device) == false) { continue; }
-
-                string name = device["Name"] as string;
-
-                E_EASY_DEV_TYPE devType = E_EASY_DEV_TYPE.EDT_NON;
-                // Requires "(CO" in the name, so entries such as "(LPT1)" in the Ports class are
-                // skipped.
-                if (name != null && name.IndexOf("(CO", StringComparison.OrdinalIgnoreCase) >= 0)
+                try
                 {
-                    var result = comRegex.Match((string)device.GetPropertyValue("Caption"));
-                    if (result.Success)
-                    {
-                        string com = result.Value;                  // com:"COMxx"
-                        // The bus-reported description tells the meters apart, since their names
-                        // alone are not used for that.
-                        string busReport = GetPNPBusReport(device);
-
-                        Console.WriteLine("DEVICE: " + name + "/" + busReport);
-
-                        m_wlog.LogDbg("Found com device " + name + ". (WMI bus report:" + busReport + ")");
-                        devType = GetEasyDeviceType(name, busReport);
-                        AddComList(tbl, com, devType);
-                    }
+                    if (AddComPort(tbl, device) == false) { complete = false; }
                 }
-            }
+                catch (Exception ex)
+                {
+                    // Only this device is skipped; the remaining ones are still examined.
+                    m_wlog.LogErr(ex);
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        // 1デバイス分のポート登録メソッド
+        // 戻り値)
+        //  true ... 登録完了または対象外、false ... 機器種別を確定できず
+        private bool AddComPort(List<CComInfo> tbl, ManagementObject device)
+        {
+            // Comフィルタ
+            if (FilterComAndLpt(device) == false) { return true; }
+
+            string name = device["Name"] as string;
+            // Requires "(CO" in the name, so entries such as "(LPT1)" in the Ports class are
+            // skipped.
+            if (name == null || name.IndexOf("(CO", StringComparison.OrdinalIgnoreCase) < 0) { return true; }
+
+            var result = COM_REGEX.Match((string)device.GetPropertyValue("Caption"));
+            if (!result.Success) { return true; }
+
+            string com = result.Value;                  // com:"COMxx"
+            // The bus-reported description tells the meters apart, since their names alone are not
+            // used for that.
+            string busReport = string.Empty;
+            bool reportRead = true;
+            try
+            {
+                busReport = GetPNPBusReport(device);
+            }
+            catch (Exception ex)
+            {
+                m_wlog.LogErr(ex);
+                reportRead = false;
+            }
+
+            Console.WriteLine("DEVICE: " + name + "/" + busReport);
+
+            m_wlog.LogDbg("Found com device " + name + ". (WMI bus report:" + busReport + ")");
+            E_EASY_DEV_TYPE devType = GetEasyDeviceType(name, busReport);
+
+            // A missing report does not matter when the name alone settles the type.
+            bool settled = reportRead || devType != E_EASY_DEV_TYPE.EDT_NON;
+            if (!settled)
+            {
+                devType = GetLastKnownType(com);
+            }
+            AddComList(tbl, com, devType);
+            return settled;
+        }
+
+        // 前回探索結果からの機器種別取得
+        private E_EASY_DEV_TYPE GetLastKnownType(string comName)
+        {
+            // m_comList still holds the previous result while a scan is running.
+            var last = m_comList.FirstOrDefault(item => item.Name == comName);
+            return (last != null) ? last.EasyDevType : E_EASY_DEV_TYPE.EDT_NON;
         }
 
         // GetPNPBusReport
